The autostart test only passes when automatic start at login is switched off before it runs. It clicks the menu item, expects the setting to be on, clicks again and expects it off. On a machine where autostart is already enabled, the first check fails with the setting just turned off, and the user's Run entry is gone. That breaks the file's promise to leave each setting as it was found. The test also never checks the autostart item's check mark or that the change was saved, as the six other toggles do. It should work from any starting state and cover the same points.

The autostart test clicks "A&utomatisch starten bij login" twice. After the first click it asserts that `Properties.Settings.Default.autostart` is true and that the Run value exists. After the second it asserts the setting is false and the Run value is gone. Both expectations are fixed, so the test assumes autostart starts off. The header comment claims every toggle, including the login autostart entry, is left as it was found. That is only true when that assumption holds.

Take a machine where the user has autostart on, so `before` is true. Today the first click turns the setting off and removes the Run value, and then `Assert.True(Properties.Settings.Default.autostart)` fails. An xunit assertion ends the test at that point, so the second click never happens. The user's login entry is left deleted. When `before` is false, the current lines work: true with a value, then false with none. So the fix is to make the expectations relative to the starting state, as the toggle loop in the right-click test already does with its `before` local. The test should not force a known starting state.

I considered setting autostart to a known value first and restoring it at the end. That needs its own click path or a direct registry write, and a failure midway would still leave the state changed. Reading `before`, expecting `!before` after the first click and `before` after the second, copies the pattern already used for the six toggles. Within the file it is the natural shape. I write the two rounds as a foreach over `new[] { !before, before }`. Each round makes one click and then runs the same checks, so the checks are written once.

In each round I check four things. The setting must equal the expected value. `AssertSaved()` must pass, as it does after each toggle's first flip in the loop above. The menu item's check mark must match. The Run value must exist exactly when autostart is expected to be on. Expressing that last point as `runValue() != null` compared to the expected bool covers both the old `Assert.NotNull` and `Assert.Null` cases in one line. Those checks stay as strong as they were: with `before` false, the first round still demands a non-null value and the second a null one. The autostart click probably saves the settings the same way the other toggles do. `AssertSaved` will confirm that rather than take it for granted.

I do not assert at the start that the Run value matches the setting. A machine could have a stale entry that the program does not reconcile at start, which would make such an assertion fail. The test's job is the click's effect, not the state it inherits. I do assert at the start that the check mark equals the setting. The program builds the menu from the settings, so that part is under its control.

Reading a check mark by text needs a way to find the item. The autostart item's index is not pinned anywhere in this test, and I would rather not hard-code one. I add a small private helper, `MenuItem(string text)`. It opens the menu through `program.OpenMenu()` and picks the single `ToolStripMenuItem` with that text, using LINQ, which the file already imports. `Single` also fails loudly if the text matches no item or matches twice. The item text moves into one constant, `Autostart`, so the click and the lookups cannot drift apart.

The right-click test already confirms the menu has 13 items and checks the first and last texts. It gains one assertion: when the menu opens, the autostart item's check mark shows the saved setting. That complements the per-toggle check-mark assertions for the first six items. It also means a menu that never reflects autostart is caught even if the autostart test is skipped.

Nothing else changes. The tooltip test and the Afsluiten test stay as they are. The Run value path and name stay as they are. The header comment already describes the intended behaviour, and with this change it becomes true for autostart on any machine. With `before` false, the rounds expect true then false, the same as the old assertions. With `before` true, they expect false then true, and the user's Run entry is back once the test finishes.

@@ -22,6 +22,10 @@
         /// to the item at the same index.
         /// </summary>
         private static readonly string[] Toggles = { "signaalstoplicht", "signaalwachtrij", "popupstatuswijziging", "popupstoplicht", "alwaysontop", "systeemmeldingen" };
+        /// <summary>
+        /// The text of the menu item that turns starting at login on and off.
+        /// </summary>
+        private const string Autostart = "A&utomatisch starten bij login";
         private readonly RunningProgram program;
 
         public TrayMenuTests(RunningProgram program) => this.program = program;
@@ -44,6 +48,8 @@
             Assert.Equal(13, items.Count);
             Assert.Equal("&Geluidsignaal stoplicht", items[0].Text);
             Assert.Equal("&Afsluiten", items[12].Text);
+            // The autostart item carries a check mark that shows the saved setting.
+            Assert.Equal(Properties.Settings.Default.autostart, MenuItem(Autostart).Checked);
 
             for (int i = 0; i < Toggles.Length; i++)
             {
@@ -64,12 +70,18 @@
         {
             // The value sits under the current user's Run key, named after the program.
             Func<object> runValue = () => Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("QManager QUAMEFEN");
-            program.Click("A&utomatisch starten bij login");
-            Assert.True(Properties.Settings.Default.autostart);
-            Assert.NotNull(runValue());
-            program.Click("A&utomatisch starten bij login");
-            Assert.False(Properties.Settings.Default.autostart);
-            Assert.Null(runValue());
+            // The test starts from the setting as it finds it, and the second click restores it.
+            bool before = Properties.Settings.Default.autostart;
+            Assert.Equal(before, MenuItem(Autostart).Checked);
+            foreach (bool expected in new[] { !before, before })
+            {
+                program.Click(Autostart);
+                Assert.Equal(expected, Properties.Settings.Default.autostart);
+                AssertSaved();
+                Assert.Equal(expected, MenuItem(Autostart).Checked);
+                // The run value is there exactly when autostart is on.
+                Assert.Equal(expected, runValue() != null);
+            }
         }
 
         [Fact]
@@ -92,5 +104,11 @@
             // The icon is shown again for the tests that run after this one on the same program.
             program.Do(() => TrayIcon.Visible = true);
         }
+
+        /// <summary>
+        /// Opens the menu and returns the single checkable item with the given text.
+        /// </summary>
+        private ToolStripMenuItem MenuItem(string text) =>
+            program.OpenMenu().OfType<ToolStripMenuItem>().Single(item => item.Text == text);
     }
 }
